Every connection the pool opens is read-write, so code that only wants to read a database still holds a connection that can change it. Callers should be able to ask for a read-only connection through the same pool request they use now. A read-only request may share a read-write connection already open for that path, but a read-write request must never receive a read-only one. Everyone using the same path should still see the same content flags. Asking for read-only and for file creation together should be rejected. Requests that do not ask for read-only must behave as they do today.

The private SharedSqlc constructor builds its open flags from a fixed pair, SQLiteOpenFlags.ReadWrite and SQLiteOpenFlags.FullMutex, and adds Create when createOnly is set. Nothing a caller passes can remove the write permission. A holder that only wants to inspect a database therefore gets a connection that accepts writes, and a stray statement on it would change the file instead of failing.

Changing the open flags alone is not enough, because the pool shares. GetOrCreateSharedSqlc looks for a wrapper whose DatabasePath equals the requested path and returns it, whatever else was asked for. If a read-only wrapper simply joined that list, the next caller who needs to write to the same path would be handed it, and its first write would fail far from the cause. The lookup has to know which kind of connection each wrapper holds.

The request can travel in one of two ways: another parameter on GetOrCreateSharedSqlc, or another bit in the existing Flags enum. I prefer the bit. The open path asks the project for a connection with a path, a bool and a Flags value, and that project method probably just forwards the three to the pool, so a new bit reaches the constructor without any signature in between changing. The bits in use are 0b001, 0b010 and 0b100, which leaves 0b1000 free, and no present named value collides with it.

The new bit is different in nature from the other three, though. Those can be set and cleared through properties while the wrapper lives; how a connection was opened cannot change afterwards. So I take the bit out of the incoming flags, keep the answer in a get-only isReadOnly property, and never store it with the mutable ones. A wrapper built around a connection the caller already owns reports false there, and the property comment has to say so, since the wrapper does not know how that connection was opened.

Next comes the matching rule. A read-write wrapper satisfies both kinds of request, so I look for one first and return it if it exists. A read-only wrapper satisfies only a read-only request. If neither applies, a new connection is opened. Preferring the read-write wrapper also keeps the number of connections down: a path gets a second one only when it was opened read-only first and somebody then needs to write.

In that last case I considered closing the read-only connection and reopening it read-write inside the same wrapper. That would keep one connection per path, but sqlc is a public property, and a holder may well have taken the SQLiteConnection out of it and kept it. Disposing it under such a holder would break code that did nothing wrong. Two wrappers side by side are safer, and each closes on its own reference count as the pool already does.

Two wrappers bring a subtler problem. Today all holders of a path share one wrapper and so one set of flags: if one holder sets isExistEdit, the others see it. With a read-only and a read-write wrapper on the same path, a plain field in each would let them drift apart, and a reader could go on believing a flag is unset after the writer has set it. The flags need to be common to the path's wrappers.

Copying each flag change across to the other wrapper would work, but a property setter would then have to search the pool's list, which it has no reason to touch. Holding the value in a small shared object is simpler. StrongBox lives in System.Runtime.CompilerServices, which the file already imports, and it is exactly a mutable cell with a Value. When a read-write wrapper opens beside a read-only one, it takes over that wrapper's box. If I keep _flags as a private property over the box, the code that works with _flags stays as it is.

Sharing the box also settles what initFlags means for the second wrapper. The present comment says that when a wrapper is found, createOnly and initFlags are ignored and the existing flags are kept. Once a path is in the pool, its flags win. Adopting the box extends that rule naturally: the second wrapper ignores the content bits in its initFlags, because the path already has flags. The box also outlives whichever wrapper closes first, so the survivor loses nothing.

Take an ordinary request for "a.db" with createOnly false and Flags.None on an empty pool. At present it opens with ReadWrite and FullMutex and stores None. Under the new lines no read-write or read-only wrapper is found, isReadOnly is false, the open flags are again FullMutex with ReadWrite, and the box holds None. A second identical request returns the same wrapper in both versions.

Now take "a.db" with createOnly false and the read-only bit combined with ExistEdit. Today the value 0b1001 would merely be stored, and the connection would open read-write. Under the new lines it opens with FullMutex and ReadOnly, isReadOnly is true, and the box holds ExistEdit alone. If a caller then asks for "a.db" with Flags.None, no read-write wrapper exists, so a second connection opens with ReadWrite; it adopts the box, and its isExistEdit is true although None was passed. A third request, read-only this time, gets the read-write wrapper.

Read-only together with createOnly is a contradiction, since a read-only connection cannot create a file. I reject it with an ArgumentException before any lookup. If the check sat in the constructor, the same call would succeed or fail depending on whether somebody else had the path open, which is an unpleasant kind of error to track down. No existing request can trip it, because none carries the bit.

There is a cost to state plainly. While both connections are open on one path, SQLite treats them as two clients: the reader sees only committed data, and a long read can make a writer wait or report that the database is busy. That arises only after somebody asks for read-only, so existing behaviour is not affected. A read-only caller must also accept that it may be sharing a connection that can write; the comments should say this, and isReadOnly lets a holder check.

Tests should pin the sharing rules first: read-only then read-only gives one wrapper, read-write then read-only gives the read-write one, and read-only then read-write gives two distinct wrappers. A write through the read-only connection should fail. With both open, setting isExistUserContent on either should show on the other, and releasing one should leave the other usable. Finally, createOnly with the read-only bit should throw both on an empty pool and when the path is already open, and a missing file requested read-only should not be created.

@@ -4,6 +4,10 @@
  * add references with CopyReference and drop them with Release; the last Release removes the
  * wrapper from the pool list and disposes the connection. Each wrapper also carries three flag
  * bits behind boolean properties.
+ *
+ * A connection can be requested read-only with Flags.ReadOnly. A path that was opened read-only
+ * and is then requested read-write gets a second wrapper with its own connection and its own
+ * reference count; the three flag bits are common to both wrappers.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -19,7 +23,11 @@
         /// SharedSqlc's private constructor.
         /// </summary>
         private interface IPrivateFactory {
-            SharedSqlc CreateInstance( string dbPropsPath, SharedSqlConnectionPool pool, bool createOnly, SharedSqlc.Flags initFlags );
+            /// <param name="sibling">
+            /// The wrapper already open for the same path whose flags the new one shares, or null.
+            /// </param>
+            SharedSqlc CreateInstance( string dbPropsPath, SharedSqlConnectionPool pool, bool createOnly,
+                                       SharedSqlc.Flags initFlags, SharedSqlc sibling );
         }
 
         internal class SharedSqlc {
@@ -29,7 +37,20 @@
             /// </summary>
             private int _refCount;
             private readonly SharedSqlConnectionPool _pool;
-            private Flags _flags;
+
+            /// <summary>
+            /// Holds the flag bits. The read-only and the read-write wrapper of one path refer to
+            /// the same box, so a flag set through one is seen through the other.
+            /// </summary>
+            private readonly StrongBox<Flags> _flagBox = new();
+
+            /// <summary>
+            /// Never contains Flags.ReadOnly; see isReadOnly.
+            /// </summary>
+            private Flags _flags {
+                get => _flagBox.Value;
+                set => _flagBox.Value = value;
+            }
 
             private void SetFlag( bool set, Flags flag ) {
                 if( set )
@@ -54,6 +75,13 @@
                 set => SetFlag( value, Flags.UserOnly );
             }
 
+            /// <summary>
+            /// True when the pool opened this connection read-only. It is fixed at opening and is
+            /// not shared between wrappers. Always false for a wrapper built around an existing
+            /// connection, however that connection was opened.
+            /// </summary>
+            public bool isReadOnly { get; }
+
             public SQLiteConnection sqlc { get; private set; }
 
             public Dictionary<long, string> userAttribSheme = [];
@@ -67,12 +95,19 @@
             }
 
             private SharedSqlc( string dbPropsPath, SharedSqlConnectionPool pool,
-                                bool createOnly, Flags initFlags ) {
+                                bool createOnly, Flags initFlags, SharedSqlc sibling ) {
                 _pool = pool;
-                _flags = initFlags;
+                isReadOnly = initFlags.HasFlag( Flags.ReadOnly );
+                // A path that is already open keeps its flags, so the other bits of initFlags
+                // count only for the first wrapper of the path.
+                if( sibling != null )
+                    _flagBox = sibling._flagBox;
+                else
+                    _flagBox.Value = initFlags & ~Flags.ReadOnly;
+
                 SQLiteOpenFlags openFlags =
-                    SQLiteOpenFlags.ReadWrite |
-                    SQLiteOpenFlags.FullMutex;
+                    SQLiteOpenFlags.FullMutex |
+                    ( isReadOnly ? SQLiteOpenFlags.ReadOnly : SQLiteOpenFlags.ReadWrite );
                 // The database file is created only when createOnly is set; otherwise the file
                 // must already exist.
                 if( createOnly ) {
@@ -124,13 +159,19 @@
                 None = 0,
                 ExistEdit = 0b001,
                 ExistUserContent = 0b010,
-                UserOnly = 0b100
+                UserOnly = 0b100,
+                /// <summary>
+                /// Only a request to GetOrCreateSharedSqlc: the caller needs no write access. It is
+                /// not kept with the other bits; isReadOnly tells how the connection was opened.
+                /// </summary>
+                ReadOnly = 0b1000
             }
 
             public class Factory : IPrivateFactory {
                 SharedSqlc IPrivateFactory.CreateInstance( string dbPropsPath, SharedSqlConnectionPool pool,
-                                                           bool createOnly, Flags initFlags ) {
-                    return new( dbPropsPath, pool, createOnly, initFlags );
+                                                           bool createOnly, Flags initFlags,
+                                                           SharedSqlc sibling ) {
+                    return new( dbPropsPath, pool, createOnly, initFlags, sibling );
                 }
             }
         }
@@ -144,16 +185,38 @@
 
         internal SharedSqlc GetOrCreateSharedSqlc( string dbPropsPath, bool createOnly,
                                                    SharedSqlc.Flags initFlags ) {
-            // Matches on the open connection's DatabasePath, and a closed wrapper has a null sqlc
-            // so it never matches. When a wrapper is found, createOnly and initFlags are ignored
-            // and its existing flags are kept.
-            SharedSqlc sharedSqlc = _sharedSqlcList.Find( s => s.sqlc?.DatabasePath == dbPropsPath );
-            if( sharedSqlc == null ) {
-                IPrivateFactory factory = new SharedSqlc.Factory();
-                sharedSqlc = factory.CreateInstance( dbPropsPath, this, createOnly, initFlags );
-                _sharedSqlcList.Add( sharedSqlc );
-            }
+            bool readOnly = initFlags.HasFlag( SharedSqlc.Flags.ReadOnly );
+            // Checked before the lookup, so the outcome does not depend on what is already open.
+            if( createOnly && readOnly ) {
+                throw new ArgumentException( "A read-only connection cannot create the database file.",
+                                             nameof( initFlags ) );
+            }
+
+            // A read-write wrapper serves both kinds of request. When a wrapper is found,
+            // createOnly and the other initFlags are ignored and its existing flags are kept.
+            SharedSqlc writableSqlc = FindPooled( dbPropsPath, false );
+            if( writableSqlc != null )
+                return writableSqlc;
+
+            // A read-only wrapper serves only read-only requests. Its connection may be in use, so
+            // it is not reopened for a writer; the writer gets a wrapper of its own beside it.
+            SharedSqlc readOnlySqlc = FindPooled( dbPropsPath, true );
+            if( readOnly && readOnlySqlc != null )
+                return readOnlySqlc;
+
+            IPrivateFactory factory = new SharedSqlc.Factory();
+            SharedSqlc sharedSqlc = factory.CreateInstance( dbPropsPath, this, createOnly, initFlags, readOnlySqlc );
+            _sharedSqlcList.Add( sharedSqlc );
             return sharedSqlc;
+        }
+
+        /// <summary>
+        /// Matches on the open connection's DatabasePath, and a closed wrapper has a null sqlc so
+        /// it never matches. Returns null when the path is not open in the given mode.
+        /// </summary>
+        private SharedSqlc FindPooled( string dbPropsPath, bool readOnly ) {
+            return _sharedSqlcList.Find( s => s.isReadOnly == readOnly &&
+                                              s.sqlc?.DatabasePath == dbPropsPath );
         }
     }
 }
